The win panel treats every enable as a fresh win. If it is shown a second time for the same result, the saved level jumps ahead a second time, the heading shows the wrong level, the level start is reported again, and the full-screen ad can replay. The next-level button has a similar problem. Every press during its half-second animation spends another energy and queues another load of the level. Each win should be processed exactly once, whatever happens in between: one advance, one ad, one energy spent and one load. Showing the panel again should show the same win.

Today `OnEnable` reads `UserData.GetCurrentLevel()` into `curLevel`, shows it, and saves `curLevel + 1` as the current level. It then reports the start of the new level, sends the open event, rebuilds the idiom list and possibly plays the full-screen ad. The existing comment already admits the flaw: because the level is read before `SetCurrentLevel`, enabling the panel twice advances the saved level twice. Nothing in the panel remembers that it has already handled a win, so every enable counts as a new one.

Here is a concrete case. A player wins level 15. On the first enable, `curLevel` is 15, the heading shows 15, 16 is saved and the ad plays because 15 > 10 and 15 % 5 == 0. If the panel is enabled again before the player leaves, `curLevel` becomes 16 and the heading shows 16. The saved level becomes 17 and a start of level 17 is reported. The player has skipped a level without playing it. Had the first win been level 14, the second enable would read 15 and play the ad for a level that was never won.

`ClickNextLevel` has no guard either. It checks energy, calls `UserData.RemoveEnergy(1)` and starts a 0.5-second move animation whose callback calls `WordGameMgr.Instance.LoadLevel(nextLevel, true)`. With 3 energy, two quick presses leave 1 energy and schedule two loads and two `StartLevel` reports for the same level. `ClickGoMain` can also be pressed while that animation is running. The main panel then opens just before a level load that has already been paid for lands on the game panel.

The fix has to tell a redisplay of the same win apart from a genuinely new win, without changing anything stored. Comparing the saved level with `nextLevel` alone is not enough. After the player moves on to `nextLevel` and wins it, the saved level equals that number too, because this panel is what advances the level, not the game. So the panel needs to know whether the player has left the win.

I will keep an in-memory field holding the level this panel last advanced from, with -1 meaning no win is pending. On enable, a win counts as the same one only when that field is set and the saved level is exactly one above it. Otherwise it is a new win: `curLevel` and `nextLevel` are taken from the saved level as today, the level is saved, and the field records `curLevel`. The field is cleared when the player leaves the win through the two exits this panel offers. The first is the next-level callback, just before it loads the level. The second is the home button.

This covers the ways the player can reach another win. From this panel, the next level can only be loaded through the next-level button. Reaching main goes through `ClickGoMain`, which clears the field before opening `PanelMain`. A restarted app builds a new panel instance whose field starts at -1. If some other part of the program closes this panel and starts a level directly, that case would need the field cleared too. I expect there is no such path, but it still has to be checked.

I considered persisting a "handled" marker through `UserData` instead. That would survive restarts, but it adds a saved value the rest of the program does not expect, and it would need an API that is not used here. The in-memory field is enough, because a restart already starts from the advanced saved level and cannot reopen the old win. Moving the advance out of `OnEnable` into the game's win handling would be cleaner in the abstract. However, `PanelWinResult` is wired to this class as the scene's win panel, and the advance is its job today, so I keep it here.

On a redisplay, the panel still fills the heading, percent, progress bar and idiom list from the remembered `curLevel`, so the player sees the same win. `RefreshMiddlePanel` already destroys old rows before creating new ones, so rebuilding the list does not duplicate them. The `EVENT_UI_WIN_OPEN` event is still sent on every enable, because it counts panel openings rather than wins. The three effects tied to the win itself are skipped: the save, the `StartLevel` report and the ad. The order of these calls stays as it is now for a new win.

For the button, a flag is set at the moment energy is spent and cleared inside the animation callback just before the load. While the flag is set, further presses of the next-level button return immediately without opening `PanelEnergyEmpty` or spending energy. The home button also does nothing while the flag is set, since the level the player paid for is about to load. The flag is also reset when a new win is processed. By then the previous load has certainly happened, so a stale flag cannot lock the button for good. A redisplay leaves the flag alone, because an animation may still be running.

`OnEventAddEnergy` stays as it is. Its callback adds `ENERGY_COUNT_PER_TIME` once per event, and each event is a separate claim that probably comes from elsewhere, so guarding it belongs to a different change. The `Update` hint, `Start` and `ClickView` also stay unchanged.

I will move the ad rule into a small static method named after what it decides. This keeps the existing example comment beside the condition and gives a test something direct to call. The rule stays `level > 10 && level % 5 == 0`, so 15 and 20 play the ad and 5 and 10 do not.

The header comment and the `curLevel` summary say the panel advances the level on each enable. Both become false and need to say the advance happens once per win. The comment inside `OnEnable` about the double advance is no longer true, and it goes away along with the behaviour it described.

Here are the new values for the same examples. After winning 15, the first enable shows 15, saves 16 and plays the ad. A second enable still shows 15, leaves 16 saved, reports no level start and plays no ad. With 3 energy, two quick presses of next leave 2 energy and produce one load of level 16 and one report. After that load, the field is -1. Winning 16 then shows 16 and saves 17.

A test should pin down the following. Enabling twice for one win saves `curLevel + 1` exactly once and keeps the heading on `curLevel`. A win after the next-level callback, or after `ClickGoMain`, is treated as new. A second press during the animation leaves energy and load counts unchanged. Home is ignored while a load is pending. The ad rule holds at 10, 15 and 20.

@@ -1,9 +1,11 @@
 /*
- * Win-result panel: each enable shows the finished level and its progress, advances the saved
- * current level by one and lists the level's idioms. Past level 10, every fifth level also plays a
- * full-screen ad. The next-level button spends one energy and loads nextLevel after an animation.
- * Debug settings show the idiom panel from the start, and otherwise ClickView toggles it. Each
- * frame, a hint shows how far the score is from the 30-yuan threshold.
+ * Win-result panel: each enable shows the finished level and its progress and lists the level's
+ * idioms. Each win is processed once: the first enable for it advances the saved current level by
+ * one and, past level 10, every fifth level also plays a full-screen ad. Enabling the panel again
+ * for the same win shows it again without advancing, reporting or replaying the ad. The next-level
+ * button spends one energy and loads nextLevel after an animation, and ignores further presses
+ * until that load has happened. Debug settings show the idiom panel from the start, and otherwise
+ * ClickView toggles it. Each frame, a hint shows how far the score is from the 30-yuan threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,23 @@
 
     /// <summary>
     /// curLevel is the level just won, and nextLevel is curLevel + 1, which OnEnable saves as the
-    /// current level.
+    /// current level the first time the panel is shown for that win.
     /// </summary>
     int curLevel;
     int nextLevel;
+
+    /// <summary>
+    /// The level this panel last advanced from, or -1 once the player has left that win through the
+    /// next-level or home button. While it is set and the saved current level is still one above it,
+    /// enabling the panel shows the same win again instead of treating it as a new one.
+    /// </summary>
+    int advancedFromLevel = -1;
+
+    /// <summary>
+    /// True from the moment the next-level button spends energy until its animation callback loads
+    /// the level, so further presses do not spend energy or load again.
+    /// </summary>
+    bool isLoadingNextLevel;
 
     List<GameObject> listIdiom = new List<GameObject>();
     public GameObject prefabGridItem;
@@ -55,27 +70,64 @@
 
     private void OnEnable()
     {
-        // The level is read before SetCurrentLevel, so enabling the panel twice advances the saved
-        // level twice.
-        curLevel = UserData.GetCurrentLevel();
+        // A win is new unless this panel already advanced from it and the player has not left it
+        // yet. Showing the same win again keeps curLevel and nextLevel and skips the save, the level
+        // report and the ad.
+        int savedLevel = UserData.GetCurrentLevel();
+        bool isNewWin = !IsSameWin(savedLevel);
+        if (isNewWin)
+        {
+            curLevel = savedLevel;
+            nextLevel = curLevel + 1;
+            // A new win means any earlier next-level load has already happened.
+            isLoadingNextLevel = false;
+        }
+
         levelText.text = string.Format("第<color=#ffb300><size=45>{0}</size></color>关", curLevel);
         textPercent.text = WordDataManager.Instance.GetCurrentLevelPercent(curLevel) + "%";
         scrollbar.value = WordDataManager.Instance.GetCurrentLevelProgress(curLevel);
 
-        nextLevel = curLevel + 1;
-        UserData.SetCurrentLevel(nextLevel);
-
-        UmengAPI.getInstance().StartLevel(UserData.GetCurrentLevel().ToString());
+        if (isNewWin)
+        {
+            UserData.SetCurrentLevel(nextLevel);
+            advancedFromLevel = curLevel;
+
+            UmengAPI.getInstance().StartLevel(UserData.GetCurrentLevel().ToString());
+        }
 
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_WIN_OPEN, 1);
         // 更新关卡详情
         RefreshMiddlePanel();
 
-        // Levels 15 and 20 play the ad, for example, while levels 5 and 10 do not.
-        if (curLevel > 10 && curLevel % 5 == 0)
+        if (isNewWin && ShouldShowFullVideo(curLevel))
         {
             ADManager.ShowFullVideo();
         }
+    }
+
+    /// <summary>
+    /// True when this panel already advanced from a win that the player has not left, and the saved
+    /// level is still the one it saved for that win.
+    /// </summary>
+    bool IsSameWin(int savedLevel)
+    {
+        return advancedFromLevel >= 0 && savedLevel == advancedFromLevel + 1;
+    }
+
+    /// <summary>
+    /// Levels 15 and 20 play the ad, for example, while levels 5 and 10 do not.
+    /// </summary>
+    static bool ShouldShowFullVideo(int level)
+    {
+        return level > 10 && level % 5 == 0;
+    }
+
+    /// <summary>
+    /// The player has left the current win, so the next enable is treated as a new win.
+    /// </summary>
+    void ForgetWin()
+    {
+        advancedFromLevel = -1;
     }
 
     private void OnDisable()
@@ -102,15 +154,22 @@
     {
         // This follows the same energy rule as the main panel. The animation callback loads
         // nextLevel, reports its start again and may show the envelope banner hint on the game
-        // panel.
+        // panel. Presses while that animation runs are ignored, so one win spends one energy.
+        if (isLoadingNextLevel)
+        {
+            return;
+        }
         if (UserData.GetEnergy() <= 0)
         {
             UIManager.OpenUI("PanelEnergyEmpty", false);
             return;
         }
         UserData.RemoveEnergy(1);
+        isLoadingNextLevel = true;
         MyUtility.PlayMoveAnimator(objEnergy, objEnergyBtn.transform, () =>
         {
+            isLoadingNextLevel = false;
+            ForgetWin();
             WordGameMgr.Instance.LoadLevel(nextLevel, true);
             UmengAPI.getInstance().StartLevel(nextLevel.ToString());
 
@@ -138,6 +197,12 @@
     /// </summary>
     public void ClickGoMain()
     {
+        // The next level is already paid for and about to load, so going home is ignored meanwhile.
+        if (isLoadingNextLevel)
+        {
+            return;
+        }
+        ForgetWin();
         UIManager.OpenUI("PanelMain", true);
     }
 
